A writable entry's edit text goes stale when a fresh reading arrives, so an entry nobody typed into counts as edited and may be written back. Untouched edit text should follow the device, typed text must survive, and the edited state should refresh on screen.

The edited state is announced only from the EditValue setter, and CoEObjectWritableValue does nothing of its own when Value changes. IsValueEdited is computed, by comparing the buffer with Value, so a new reading can flip it without any binding hearing about it. Worse, the flip can be false: the buffer holds what was once read, the device moves on, and the difference looks like user input. The device control tests IsValueEdited and calls WriteAndUpdateValue, so a stale number probably can go back to the drive.

I override Value in the writable class, since it is already virtual and every reading should pass through it. The setter notes whether an edit was pending before it stores the new text. If none was, EditValue takes the same text, and its setter announces IsValueEdited; if one was, the buffer stays and only the announcement is made. Merely adding the announcement would be smaller, but it would make the false edit more visible instead of preventing it. Value has to be stored before the buffer, otherwise IsValueEdited would be announced while the two still differ.

Take Value and EditValue both at "100" and a reading of "101". Today the buffer stays "100" and the entry counts as edited; afterwards both are "101" and it does not. With "120" typed over "100", a read-back of "120" clears the edited state today without a notification; now one is raised. If the read-back is "115", "120" stays and remains a pending edit.

A fresh entry starts with both texts empty, so its first reading now fills the buffer too. A failure text assigned to Value is followed likewise when nothing is pending. Text still in a text box that has not reached EditValue does not count as typed, so the binding's update trigger needs checking. Tests should pin down the three readings above, the first reading, and the IsValueEdited notification in both branches.

@@ -205,6 +205,32 @@
 
         public bool IsEditable { get; set; }
 
+        /// <summary>
+        /// An edit buffer without a pending edit follows each new reading; typed text is kept.
+        /// </summary>
+        public override string Value
+        {
+            get { return base.Value; }
+
+            set
+            {
+                if (base.Value != value)
+                {
+                    bool wasEdited = IsValueEdited;
+                    base.Value = value;
+                    if (wasEdited)
+                    {
+                        NotifyPropertyChanged("IsValueEdited");
+                    }
+                    else
+                    {
+                        // The EditValue setter announces IsValueEdited itself.
+                        EditValue = value;
+                    }
+                }
+            }
+        }
+
         public bool IsEditing
         {
             get
@@ -243,7 +269,7 @@
                     _editValue = value;
                     NotifyPropertyChanged();
                     // IsValueEdited is computed rather than stored, so it is announced here
-                    // whenever the buffer changes.
+                    // whenever the buffer changes; the Value setter covers new readings.
                     NotifyPropertyChanged("IsValueEdited");
                 }
             }
